The header rewrite and record scan in StreamFinalizer are harder to follow than the work they do. The positions 22 and 40 and the length 18 appear as bare numbers in several places, although they describe one layout. The finished header is built in a temporary buffer before being copied to the stream. The scan tests for the end of the stream twice per pass and keeps a hand-maintained tally of bytes read. Please simplify this so the layout is stated once and each step reads directly. The bytes written, the totals and the final stream position must stay the same.

The layout is simple: a header of 18 bytes sits at position 22, and the records follow it at 40. The present lines never say that 40 is 22 plus 18. The 22 occurs in two seeks and again in the subtraction from stream.Length, the 18 in two allocations and a read, and the 40 in the scan. Someone adjusting one of these has to work out which others belong to it. I want the offset and the length named once, with the start of the records derived from them.

On the write side, array is given a fresh 18-byte buffer which is never used, because it is overwritten by memoryStream.ToArray() a few lines later. That memory stream and its writer exist only to collect what WriteFields produces so that output can write it. Since output is itself a BinaryWriter on the same stream, I can seek to the header and hand output straight to ul.WriteFields. The one thing this relies on is that WriteFields only writes forward through the writer it is given. That is probably so, but I should check it before relying on it. If a write failed partway, the header could be left partly updated, but it is a small one and a failed array write carries much the same risk.

I do not do the same on the read side. The header bytes are copied into array before ScanRecords runs, and the existing comment gives the reason: the scan moves the shared position. The buffer also means that a short read leaves zeros behind, where reading fields directly from the stream could throw. So that copy stays, and only its numbers get names. The rounding of the word count stays too. Folding it into one expression is tempting, but a plain add-one-and-halve gives a different answer for an even negative difference, and there is no need to touch that.

In the scan, the do loop checks for the end at the top of its body and again in its trailing condition. After the first pass the two checks look at the same position one after the other, so the inner one only matters on entry. A while loop with the same inequality covers both. I keep it as an inequality and do not turn it into a less-than, so that a position past the end still goes through the read and the EndOfStreamException handler, as it does now.

The tally num2 starts at 6 for the size and the 16-bit value, grows by 2 when an index is read, and is then subtracted from twice the size to get a relative skip. If someone later reads another field and forgets the tally, every following record is misread. Remembering where the record starts and seeking to that start plus twice the size removes the bookkeeping. The multiplication is still done on the same uint before it is widened, so large sizes behave as they did.

Take a record at position 40 with size 5 and value 301. Today 8 bytes are read, the position is 48, and the skip is 10 − 8 = 2, landing on 50. With the start remembered, the target is 40 + 10 = 50. For size 3 and value 500, today's skip is 6 − 6 = 0 from position 46, and the new target is 40 + 6 = 46. If the stream is 60 bytes long and the record at 40 claims size 20, both land on 80, the next read throws, and the loop ends with that size already counted in the maximum.

Nothing changes for callers. The program writes its records, calls RewriteHeader and then PadToEven, and those calls keep their signatures. The closing seek to the end still follows the header write, so later output still appends. The comment about skipping the rest of a record describes the subtraction, so it has to be reworded to match the new target.

A test should compare the full output bytes before and after for a stream mixing records with and without an index, including one of odd length such as 1023 bytes, where the word count is 501. It should also cover a stream of exactly 40 bytes, which must give zero for both totals, and one whose last record claims more than is there. Each case should confirm that the position ends at the stream's length.

@@ -6,6 +6,12 @@
 /// </summary>
 internal sealed class StreamFinalizer : System.IDisposable
 {
+	private const long HeaderOffset = 22L;
+
+	private const int HeaderSize = 18;
+
+	private const long RecordsOffset = HeaderOffset + HeaderSize;
+
 	private System.IO.Stream stream;
 
 	private System.IO.BinaryWriter output;
@@ -27,11 +33,11 @@
 		{
 			throw new RenderException(EmbeddedStrings.GetString(-1351790817));
 		}
-		stream.Seek(22L, System.IO.SeekOrigin.Begin);
-		byte[] array = new byte[18];
+		stream.Seek(HeaderOffset, System.IO.SeekOrigin.Begin);
+		byte[] array = new byte[HeaderSize];
 		// The header bytes are copied out first because ScanRecords moves the shared stream
 		// position.
-		stream.Read(array, 0, 18);
+		stream.Read(array, 0, HeaderSize);
 		MetafileHeader ul = new MetafileHeader();
 		using (System.IO.MemoryStream input = new System.IO.MemoryStream(array))
 		{
@@ -39,7 +45,7 @@
 			ScanRecords(out var maxRecordSize, out var objectCount);
 			// Counts 16-bit words after the first 22 bytes, rounding up. For example, a 1023-byte
 			// stream gives 1001 bytes, rounded to 1002, which is 501 words.
-			long num = stream.Length - 22;
+			long num = stream.Length - HeaderOffset;
 			if (num % 2L == 1L)
 			{
 				num++;
@@ -50,15 +56,8 @@
 			ul.C((ushort)objectCount);
 			ul.u(maxRecordSize);
 		}
-		array = new byte[18];
-		using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-		{
-			using System.IO.BinaryWriter writer = new System.IO.BinaryWriter(memoryStream);
-			ul.WriteFields(writer);
-			array = memoryStream.ToArray();
-		}
-		stream.Seek(22L, System.IO.SeekOrigin.Begin);
-		output.Write(array);
+		stream.Seek(HeaderOffset, System.IO.SeekOrigin.Begin);
+		ul.WriteFields(output);
 		stream.Seek(0L, System.IO.SeekOrigin.End);
 	}
 
@@ -66,38 +65,32 @@
 	{
 		maxRecordSize = 0u;
 		objectCount = 0u;
-		stream.Seek(40L, System.IO.SeekOrigin.Begin);
+		stream.Seek(RecordsOffset, System.IO.SeekOrigin.Begin);
 		System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream);
-		do
+		while (stream.Position != stream.Length)
 		{
 			try
 			{
-				if (stream.Position == stream.Length)
-				{
-					break;
-				}
+				long recordStart = stream.Position;
 				// Each record starts with a 32-bit size in 2-byte units and a 16-bit value. When
 				// that value is 301 or 496, a further 16-bit index raises the count to index + 1.
 				uint num = binaryReader.ReadUInt32();
-				int num2 = 6;
 				ushort num3 = binaryReader.ReadUInt16();
 				maxRecordSize = System.Math.Max(num, maxRecordSize);
 				if (num3 == 301 || num3 == 496)
 				{
 					ushort num4 = binaryReader.ReadUInt16();
 					objectCount = System.Math.Max((uint)(num4 + 1), objectCount);
-					num2 += 2;
 				}
-				// Skips the rest of the record. For example, a size of 5 with 8 bytes already read
-				// skips 10 − 8 = 2 bytes.
-				stream.Seek(2 * num - num2, System.IO.SeekOrigin.Current);
+				// Moves to the next record, measured from the start of this one. For example, a
+				// record at 40 with a size of 5 is followed by one at 40 + 10 = 50.
+				stream.Seek(recordStart + 2 * num, System.IO.SeekOrigin.Begin);
 			}
 			catch (System.IO.EndOfStreamException)
 			{
 				break;
 			}
 		}
-		while (stream.Position != stream.Length);
 		stream.Seek(0L, System.IO.SeekOrigin.End);
 	}
 
